When an OAuth redirect reaches the local listener and sign-in does not work, the application has nothing to go on. The failure page goes out without any record of what arrived or why no grant was found, parameters that cannot be decoded are passed over silently, and an exception while handling the request is shown only to the browser. We want redirect handling to leave standard .NET trace output covering the request, its outcome and any skipped problem. Codes, tokens and other credentials must never appear there, and the replies and stored settings must stay as they are.

The handler for incoming data decides between two pages and keeps the decision to itself. When no grant is found it builds the reply from failurePage, sets authorized[0] to false and sends it, and nothing on the application side says why. A user who declines consent, a provider that sends a different parameter and a stray browser request all look the same afterwards: a failure page in a browser window and no grant.

The parsing helpers hide more. The calls that decode a verifier or code, access_token, refresh_token and expires_in each sit in a try whose catch (Exception) is empty. StoreQueryParameters has an empty catch (ua) and then stores whatever pair[1] still holds. Continuing after such a failure is sensible, because one bad parameter should not abort the sign-in, but doing so without a word means that a refresh token can go missing and only be noticed much later.

The outer catch is the third gap. It clears listening and writes "ERROR:" plus the message to the connection, so the only copy of the problem is in the browser. The person at the browser is rarely the person who can act on it, and the message alone does not say which step failed.

I use System.Diagnostics.Trace, since it is in the standard library and lets the host application choose where output goes through its listeners. An event or callback on this class would need new wiring in whatever owns it, and writing a log file from here would impose a location nobody asked for. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

The main constraint is what must not be written. These query strings carry authorization codes and tokens, so logging the request line is out of the question. I list parameter names only, with one exception: the value of error, which in OAuth 2.0 is a short reason such as access_denied and is the most useful fact in a refused sign-in. For exceptions I record the type, and in the outer catch the stack trace too, but not the message, because I cannot rule out that a conversion error quotes the text it was given.

Take "GET /cb?error=access_denied&state=s1 HTTP/1.1" under version 2.0 with a code grant. Today the failure page goes out and nothing is recorded. With the change, the first trace line ends in "parameters: error=access_denied, state", and a warning follows saying that no grant was found, with the configured version and grant type. The value s1 does not appear. A request with no question mark, such as one for a favicon, lists its parameters as none, which immediately explains that failure page.

The second case is "GET /cb?flag&code=xyz HTTP/1.1". Splitting flag on the equals sign probably gives a single element, so reading pair[1] throws an IndexOutOfRangeException, which is not a ua and therefore probably ends up in the outer catch. Today the browser gets "ERROR:" and a generic message. That reply stays, but the trace now shows "flag (no value), code" and then an error with the exception type and its stack. This is why the request has to be traced before StoreQueryParameters runs: anywhere later, the line would be missing exactly when parsing fails. A parameter written as "code=" is marked the same way, so an empty code is distinguishable from one that was supplied.

The outcome is traced just before server.fC, so it is on record even if sending the reply throws. The describing helper works on its own copy of the text with plain string methods. It finds the query from the first question mark up to the next space and handles a missing space or an empty query without throwing, so it cannot turn a good redirect into an error. The warning reads oauth.yk() for version 1.0 as well. I expect that to be a plain settings accessor, but it is worth confirming.

Each swallowed failure keeps its control flow. The catch blocks still fall through, the raw verifier or access token is still returned, and the raw value is still what StoreQueryParameters stores after a ua. One helper formats these warnings so that the wording stays consistent. The static x, which EZH.cs calls with three arguments, is not involved. A trace listener that itself throws could still disturb the handler, but that is the host's configuration and I do not guard against it.

A test should attach a TraceListener that collects text and feed the handler a few requests. It should pin down that a refused sign-in records access_denied and a warning, that a successful one records the name code but never its value, and that an undecodable refresh_token produces a warning naming that parameter. It should also compare the replies sent in each case with today's, including the "ERROR:" text, since tracing must not alter them.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Text;
 namespace kwo170n
 {
@@ -223,14 +224,46 @@
 							// store.
 							oauth.f(StringTools.jY(pair[1]));
 						}
-						catch (Exception)
-						{
+						catch (Exception ex)
+						{
+							TraceParameterProblem(pair[0], "could not be decoded and stored", ex);
 						}
 						return pair[1];
 					}
 				}
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// Lists the query parameter names of a request for the trace output. Values can be codes or
+		/// tokens, so they are left out; only the value of error is shown.
+		/// </summary>
+		private static string DescribeParameters(string request)
+		{
+			int queryStart = request.IndexOf('?');
+			if (queryStart < 0)
+			{
+				return "none";
+			}
+			StringBuilder names = new StringBuilder();
+			string query = request.Substring(queryStart + 1).Split(' ')[0];
+			foreach (string parameter in query.Split('&'))
+			{
+				int valueStart = parameter.IndexOf('=');
+				bool hasValue = valueStart >= 0 && valueStart < parameter.Length - 1;
+				bool showAll = valueStart < 0 || parameter.StartsWith("error=", StringComparison.Ordinal);
+				names.Append(names.Length == 0 ? "" : ", ");
+				names.Append(showAll ? parameter : parameter.Substring(0, valueStart));
+				names.Append(hasValue ? "" : " (no value)");
+			}
+			return names.ToString();
+		}
+
+		private static void TraceParameterProblem(string name, string problem, Exception cause)
+		{
+			// The exception message is left out because it may quote the parameter value.
+			Trace.TraceWarning("OAuth redirect: parameter '" + name + "' " + problem + " (" + cause.GetType().Name + ").");
 		}
 
 		private void StoreQueryParameters(string request)
@@ -249,8 +282,9 @@
 					{
 						pair[1] = StringTools.jY(pair[1]);
 					}
-					catch (ua)
-					{
+					catch (ua ex)
+					{
+						TraceParameterProblem(pair[0], "could not be decoded, its raw value is stored", ex);
 					}
 					// Runs for every pair in query order, so a repeated name reaches R once per
 					// occurrence.
@@ -284,8 +318,9 @@
 							{
 								oauth.aa(StringTools.jY(pair[1]));
 							}
-							catch (Exception)
-							{
+							catch (Exception ex)
+							{
+								TraceParameterProblem(pair[0], "could not be decoded and stored", ex);
 							}
 							accessToken = pair[1];
 						}
@@ -295,8 +330,9 @@
 							{
 								oauth.Bw(StringTools.jY(pair[1]));
 							}
-							catch (Exception)
-							{
+							catch (Exception ex)
+							{
+								TraceParameterProblem(pair[0], "could not be decoded and stored", ex);
 							}
 						}
 						if (StringEqualsProxy.Q<string, string>(pair[0], "expires_in", 63, 5) == true)
@@ -305,8 +341,9 @@
 							{
 								oauth.BO(StringTools.FK(StringTools.jY(pair[1]), - 1));
 							}
-							catch (Exception)
-							{
+							catch (Exception ex)
+							{
+								TraceParameterProblem(pair[0], "could not be decoded and stored", ex);
 							}
 						}
 					}
@@ -345,6 +382,8 @@
 					{
 						string response = "HTTP/1.1 200 OK\r\nContent-Type: text/html\r\n";
 						string code = "";
+						// Traced before any parsing, so the names are on record even if parsing throws.
+						Trace.TraceInformation("OAuth redirect: GET request received, parameters: " + DescribeParameters(request));
 						StoreQueryParameters(request);
 						// The implicit path is taken only for version 2.0 with yk() equal to
 						// "implicit". Everything else, including 2.0 with another grant type, goes
@@ -373,6 +412,15 @@
 							response = TwoPartConcatProxy.B<string, string>(response, failurePage, 'ʋ', 667) as string;
 							authorized[0] = false;
 						}
+						// Traced before sending, so the outcome is on record even if the reply fails.
+						if (authorized[0])
+						{
+							Trace.TraceInformation("OAuth redirect: grant found, sending the success page.");
+						}
+						else
+						{
+							Trace.TraceWarning("OAuth redirect: no grant found for version '" + oauth.J() + "' and grant type '" + oauth.yk() + "', sending the failure page.");
+						}
 						server.fC(connectionId, response);
 						// Listening is cleared after one answered GET, whichever page went out.
 						L(false);
@@ -384,6 +432,8 @@
 				// Any exception, including one from the parsing helpers, clears listening and
 				// answers the connection with "ERROR:" plus the message instead of a page.
 				L(false);
+				// The message is not traced because it may quote a parameter value.
+				Trace.TraceError("OAuth redirect: handling the request failed with " + ex.GetType().Name + "." + Environment.NewLine + ex.StackTrace);
 				server.fC(connectionId, "ERROR:" + ex.Message);
 			}
 		}
